Widget providers report whether they are filterable as free text, while the neighbouring mandatory flag is a real bool. Nothing states which texts are valid, and a mistyped value carries no hint of the widget it came from. We want one shared way to get a yes/no answer from any widget provider. A blank value should count as not filterable, and an unrecognised one should fail with an error identifying the provider. Existing providers and readers of the text must keep working.

IsFilterable on IWidgetProvider is a string, and its summary only remarks that this differs from the bool IsMandatory. It does not say which texts count as yes or no, or what a missing value means. The contract therefore leaves every consumer to interpret the text alone. If one compares against "true" and another parses it, they can disagree about the same widget, and a typing mistake in a provider either goes unnoticed or surfaces as a parse error with no link to the widget.

The obvious cure is to make the property a bool, but that breaks every implementer and every reader of the string. IDetailWidgetProvider, IKPIWidgetProvider and IReportWidgetProvider all extend this interface, so the break would spread through each widget family. A new interface member would also force work on implementers, and a default implementation in the interface needs a language version and runtime I can't assume here. An extension method beside the interface avoids all of that: ReadIsFilterable takes an IWidgetProvider, so it is available on all three derived interfaces, and the string property keeps its name and type.

The accepted texts are those of bool.TryParse, which ignores case and surrounding white space. Null, empty or blank text returns false, because a provider that says nothing has not asked to be filterable. Anything else throws. Quietly returning false for unknown text would be easier on callers, but it would hide exactly the mistake I want to expose. I use FormatException because that is what bool.Parse throws for bad text, so the type is the expected one and only the message improves. That message carries the full type name of the provider, its Title and the offending value, which should be enough to find the class to correct.

Take a provider titled "Sales" whose IsFilterable returns "yes". Today the contract hands over "yes" and nothing more; a consumer calling bool.Parse on it gets an exception that cannot say which widget is at fault. With ReadIsFilterable the exception names the provider type, "Sales" and 'yes', and says that 'True', 'False' or no value is expected. For "true" the method returns true, and for an empty string it returns false, where bool.Parse would throw.

Some providers may use another convention, such as "1" or "yes", on purpose. I don't widen the accepted set on a guess; the values providers really return still have to be checked before consumers move over. Nothing changes for code that goes on reading the string, since the new method runs only when it is called. The summary on IsFilterable should spell out the accepted texts and point to the method, so that an implementer learns the rule where the value is written. FormatException and StringComparison-free parsing need only the System namespace, which has to be imported.

A test should use a small stub provider and pin down that "true", "True" and " true " give true, that "false", null, an empty string and a blank string give false, and that "yes" throws FormatException. For the last case it should assert that the message contains the stub's type name, its title and the rejected text, since those details are the point of the method. One call through a derived interface such as IKPIWidgetProvider would confirm that the method is reachable there without a cast.

@@ -5,6 +5,7 @@
  */
 using Ellano.Platform.Keys;
 using Ellano.Platform.Themes.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Ellano.Platform.Themes.Providers
@@ -16,7 +17,9 @@
         List<UniqueKey> AppProviders { get; }
 
         /// <summary>
-        /// IsFilterable is typed as a string, unlike the bool IsMandatory.
+        /// IsFilterable is typed as a string, unlike the bool IsMandatory. Return "true" or "false"
+        /// in any casing; a null or blank value means not filterable. Use ReadIsFilterable to get
+        /// the value as a bool.
         /// </summary>
         string IsFilterable { get; }
 
@@ -52,4 +55,35 @@
 
         string Parameter { get; }
     }
+
+    public static class WidgetProviderFilterableExtensions
+    {
+        /// <summary>
+        /// Reads IsFilterable as a bool. A null or blank value means not filterable.
+        /// </summary>
+        /// <exception cref="FormatException">IsFilterable holds any other text than a bool.</exception>
+        public static bool ReadIsFilterable(this IWidgetProvider widgetProvider)
+        {
+            string value = widgetProvider.IsFilterable;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool isFilterable;
+            if (bool.TryParse(value, out isFilterable))
+            {
+                return isFilterable;
+            }
+
+            throw new FormatException(string.Format(
+                "Widget provider '{0}' (title '{1}') returns '{2}' for IsFilterable; expected '{3}', '{4}' or no value.",
+                widgetProvider.GetType().FullName,
+                widgetProvider.Title,
+                value,
+                bool.TrueString,
+                bool.FalseString));
+        }
+    }
 }
